The mask view's Open works out a "total display time" that ignores the fade-out and is never used, then sums the real total separately. Both fades also repeat the same tween setup and store an unread handle. Simplify this so the phase timing is easy to trust, without changing behaviour.

In Open, _tweenWholdTime is tweenBeginTime plus durationTime, and its comment calls it the total display time for this showing. That is wrong, since tweenEndTime is missing, and it is harmless only because nothing uses the value. The true total is written out again inside the call to OnAddGameStoryObjectInfo. Separately, Open and onShowComplete each call TweenAlpha.Begin on UI_Mask.gameObject and assign the result to mTween, a private field that is written but not read.

With phases of 0.5, 1 and 0.5 seconds, the unused local holds 1.5 while the story manager receives 2. A maintainer who trusts the comment and passes the local along would register the object half a second short, so the fade-out would not be covered. I want a single total, correct and sitting beside the call that needs it. For the same input it comes to 2, and the story manager still gets 2. Outside a story no total is needed, so it belongs inside the IsPlayStory branch.

For the fades, a small private method taking the duration and target alpha covers both calls: 0.5 and 1 for the fade-in, 0.5 and 0 for the fade-out. It has no reason to keep the returned tween, so mTween can go. I considered having it schedule the next phase as well, because each fade is followed by a DelayRun of the same length. That would mean passing the completion method through a delegate parameter, whose type has to match what DelayRun accepts, and it would hide which phase follows which. I prefer to leave the DelayRun calls where they are, directly after each fade.

The order stays tween first, then timer, in both phases. BattleView looks the view up by the string "ScreenMaskView" and ScreenMaskController is constructed with its type, so the class name and Open keep their present form. A test should pin the fade-in to alpha 1 over tweenBeginTime, the fade-out to alpha 0 over tweenEndTime, and the story registration to the sum of all three phases, preferably with three different durations so that a missing or swapped one shows up.

@@ -11,7 +11,6 @@
 {
     public UISprite UI_Mask;
     private ScreenMaskInfo mInfo;
-    private TweenAlpha mTween;
     protected override void Awake()
     {
         base.Awake();
@@ -25,20 +24,26 @@
         mInfo = (ScreenMaskInfo)ShowArgs[0];
         UI_Mask.color = mInfo.maskColor;
         UI_Mask.alpha = 0;
-        var _tweenWholdTime = (mInfo.tweenBeginTime + mInfo.durationTime);      //这次显示总时间
-        mTween = TweenAlpha.Begin(UI_Mask.gameObject, mInfo.tweenBeginTime, 1);
+        fadeMask(mInfo.tweenBeginTime, 1);
         DelayRun(mInfo.tweenBeginTime,tweenBeginCompleted );
         if (GameStoryManager.s_instance.IsPlayStory)
         {
             // During a story the object is registered for the length of all three phases, for
             // example 0.5 + 1 + 0.5 = 2 seconds.
-            GameStoryManager.s_instance.OnAddGameStoryObjectInfo(base.gameObject, (mInfo.tweenBeginTime + mInfo.durationTime + mInfo.tweenEndTime), true);
+            var totalTime = mInfo.tweenBeginTime + mInfo.durationTime + mInfo.tweenEndTime;      //这次显示总时间
+            GameStoryManager.s_instance.OnAddGameStoryObjectInfo(base.gameObject, totalTime, true);
         }
+    }
+
+    // Only starts the tween; the caller schedules the next phase through DelayRun.
+    private void fadeMask(float time, float alpha)
+    {
+        TweenAlpha.Begin(UI_Mask.gameObject, time, alpha);
     }
 
     private void onShowComplete()
     {
-        mTween = TweenAlpha.Begin(UI_Mask.gameObject, mInfo.tweenEndTime, 0);
+        fadeMask(mInfo.tweenEndTime, 0);
         DelayRun(mInfo.tweenEndTime,tweenEndCompleted);
     }
 
